The DshCli settings can only list image-blind models one exact id at a time, and nothing in the settings class says how an id is compared with that list. When a whole model family rejects images, every member has to be spelled out, and each new one is missed until someone adds it. Let an entry ending in `*` cover every id that starts with the text before it, and let the configuration itself answer whether a given model is image-blind. Exact ids must keep working. An entry with `*` anywhere but at the end should fail validation with a clear message.

`ImageBlindModels` is documented as the model ids known to reject image input, and it is a plain `List<string>` that starts empty. The class exposes the launch settings through small getters such as `GetEnvironmentVariables`, but the image-blind list has no counterpart that gives it a meaning. Whoever needs to know whether a model is on it has to read the list and choose a comparison, and the natural choice is an exact lookup.

That is fine for one or two odd models and awkward for a family. If everything under a `blind-` prefix rejects images, the operator has to write each id down and remember to extend the list when another appears. Writing `blind-*` today does not help and does not complain either: the only checks on the list in `Validate` are for null and for blank entries, so the text passes as though it were an ordinary id and an exact lookup never finds it.

I want the rule to live beside the setting it interprets. A public `IsImageBlindModel` on the configuration takes a model id and says whether any entry covers it. The alternative is to document the wildcard on the property and let readers of the list implement it, but then two readers can disagree about case or about what a bare `*` means. Expanding families into concrete ids is not possible here, because the configuration has no catalogue of models to expand against.

For the syntax I am taking only a trailing `*`. Full glob matching or regular expressions would cover stranger cases, but model ids often contain dots, which a regular expression would treat as "any character", and a prefix is what a family amounts to. The match is one `StartsWith` on the entry without its last character, or an equality test when there is no wildcard. Both are ordinal, so case matters and the culture of the machine has no say.

Take the entry `blind-1`, the value the existing tests configure. It has no wildcard, so `blind-1` is covered and `blind-10` is not, which is what an exact lookup on the list gives too. Now take `blind-*`. An exact lookup for `blind-2` finds nothing under the present class, while the new method strips the `*`, sees that `blind-2` starts with `blind-`, and returns true. `Blind-2` stays uncovered because of the ordinal comparison.

A bare `*` leaves an empty prefix, and every string starts with that, so it marks all models as image-blind. I am keeping it legal: it is a sensible thing to say about an installation with no image support, and it falls out of the rule without a special case. An empty list covers nothing. A family with one member that does accept images cannot be written as a single entry; there the operator goes on listing ids individually, and I would not add an exclusion syntax until it is needed.

A wildcard elsewhere needs a decision. `blind-*-mini` would be compared literally and match no realistic id, which is precisely the quiet failure I am trying to remove. `Validate` therefore rejects any entry whose first `*` is not its last character, with an `InvalidOperationException` that quotes the entry. That also catches `blind-**` and `blind-* ` with a stray trailing space. This is a new failure for a configuration that passes today, but such an entry is a mistake under the new rule. The check comes after the null and blank check, so that error and its text stay as they are and the new code never meets a null entry.

The property keeps its name and type, so the object initializer in the tests still compiles and configuration binding probably needs nothing. What remains to be checked is the code that decides whether to send or probe for images: if it reads the list directly, it will not honour families until it asks `IsImageBlindModel` instead. The file header and the property comment also have to describe the wildcard, since both speak only of model ids.

Tests should pin an exact entry matching itself but not a longer id, a family entry matching a member but not an id with different case, a bare `*` matching anything, and an empty list matching nothing. On the validation side, `blind-*` should pass while `blind-*-mini` and `blind-**` should throw with the entry in the message.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings used to launch the DshCli ACP provider over stdio and exposes them through
- * the getter methods. Validate throws on a blank executable path, a non-positive startup timeout,
- * a non-positive probe cache period, or a null or blank image-blind model id.
+ * the getter methods. IsImageBlindModel decides whether a model is covered by the image-blind list,
+ * whose entries are exact model ids or model families written as a prefix and a trailing wildcard.
+ * Validate throws on a blank executable path, a non-positive startup timeout, a non-positive probe
+ * cache period, a null or blank image-blind model id, or a wildcard that does not end its entry.
  */
 namespace CalsaBex.ClaudeHelper.AI.Providers;
 
@@ -10,6 +12,11 @@
 /// </summary>
 public sealed class DshCliPlatformConfiguration : IAcpPlatformConfiguration
 {
+    /// <summary>
+    /// Ends an ImageBlindModels entry that stands for every model id sharing its prefix.
+    /// </summary>
+    private const char ModelFamilyWildcard = '*';
+
     public string ProviderName { get; set; } = null!;
 
     /// <summary>
@@ -26,7 +33,9 @@
     public Dictionary<string, string>? EnvironmentVariables { get; set; }
 
     /// <summary>
-    /// Model ids known to reject image input.
+    /// Models known to reject image input. An entry is either an exact model id or a family such as
+    /// "blind-*", which covers every id starting with "blind-". A bare "*" covers all models. Use
+    /// IsImageBlindModel to test an id, because a plain lookup in this list misses families.
     /// </summary>
     public List<string> ImageBlindModels { get; set; } = [];
 
@@ -46,6 +55,13 @@
     public TimeSpan GetStartupTimeout() => TimeSpan.FromMilliseconds(StartupTimeoutMs);
 
     public Dictionary<string, string>? GetEnvironmentVariables() => EnvironmentVariables;
+
+    /// <summary>
+    /// Whether any ImageBlindModels entry covers the model id. The comparison is ordinal, so case
+    /// matters for exact ids and for families.
+    /// </summary>
+    public bool IsImageBlindModel(string modelId) =>
+        ImageBlindModels.Exists(entry => CoversModel(entry, modelId));
 
     public void Validate()
     {
@@ -71,5 +87,23 @@
         {
             throw new InvalidOperationException("DshCliPlatformConfiguration: ImageBlindModels must not contain blank model ids.");
         }
+
+        // Such an entry would be compared literally and silently match no real model.
+        string? misplaced = ImageBlindModels.Find(HasMisplacedWildcard);
+        if (misplaced is not null)
+        {
+            throw new InvalidOperationException($"DshCliPlatformConfiguration: ImageBlindModels entry '{misplaced}' may use '{ModelFamilyWildcard}' only as its last character.");
+        }
+    }
+
+    private static bool CoversModel(string entry, string modelId) =>
+        entry.EndsWith(ModelFamilyWildcard)
+            ? modelId.StartsWith(entry[..^1], StringComparison.Ordinal)
+            : string.Equals(entry, modelId, StringComparison.Ordinal);
+
+    private static bool HasMisplacedWildcard(string entry)
+    {
+        int index = entry.IndexOf(ModelFamilyWildcard);
+        return index >= 0 && index < entry.Length - 1;
     }
 }
